A program can only be turned into text and read back one block at a time. To save or copy a whole program, a caller has to loop over every block index, join the pieces, and later split the text again by hand. That splitting must get each block's end marker right. The program should offer one call that prints all blocks in order and one call that reads such text back into the blocks. Reading back should report how many blocks it filled, so a truncated or partial text can be detected.

Today the class has one text path per block. `PrintCmdStr(tabIndex)` joins the `GetCmdString()` of every non-null command in that block and then appends `"s" + tabIndex + ";"`. `Interpreter(strCommand, tabIndex)` runs the five expression passes over a `QContext` and stores the resulting lines in that one block. The header comment says the "s" marker is what Interpreter reads back as the end of the block. So one block's printed text is already a self-contained unit that can be fed straight back into `Interpreter` with the same index.

What is missing is the whole-program level. Saving a program means calling `PrintCmdStr` for every index and concatenating the results. Loading it means cutting that text back into per-block pieces. The cut has to land right after each `s<index>;` marker, and nothing in the class helps with it. Every caller that wants to persist or transfer a program would rewrite that loop and that cutting logic. The format of the marker would then be duplicated outside the class that defines it.

I want two public methods. `PrintProgramStr()` returns the text of every block in block order, which is simply each `PrintCmdStr(i)` in turn. `InterpreterProgram(string)` walks the blocks in order. For block i it searches for block i's marker, starting where the previous piece ended, and hands everything up to and including that marker to `Interpreter(piece, i)`. It returns how many blocks it read. Each piece handed to `Interpreter` is therefore exactly the kind of text `PrintCmdStr` produces for that block, marker included. The existing parser sees nothing new, and I do not need to know how the passes treat the marker internally.

The marker text now has two users: `PrintCmdStr` and `InterpreterProgram`. So I pull it into a private static `GetBlockMarker(tabIndex)` returning `"s" + tabIndex + ";"`, and `PrintCmdStr` uses it. Its output is character for character the same, so the comment above that line about "A5;", 63 ';' and "s0;" stays true.

I considered splitting on every 's' character, or on any `s<digits>;` pattern. Both would cut too eagerly if command text happens to contain such letters. Searching only for the one marker the next block expects, with an ordinal comparison, is narrower. A marker for block 1 cannot be mistaken for block 11 either. "s11;" never contains "s1;", because the character after "s1" there is '1', not ';'. The remaining risk is a command whose own printed text contains the exact marker of its own block. That piece would be cut early. I accept it, because the per-block format already relies on that marker meaning "end of block".

Now the partial-text cases. If a block's marker is not found, reading stops there. That block and every later one keep their current lines, and the return value tells the caller how far it got. Text after the last block's marker is ignored. So are markers for indices beyond `TabBlocks.Count`, since the loop only runs over existing blocks. A null or empty string returns 0 and touches nothing. Calling `IndexOf` on null would otherwise throw, and an empty text plainly holds no blocks. A program built with the parameterless constructor has a null `TabBlocks`. The new methods would fail on `TabBlocks.Count` there, the same way `Interpreter` and `PrintCmdStr` already do, and I keep that behaviour consistent rather than special-casing it.

Here is an example, using the block from the existing comment. Block 0 has a line printing "A5;" and 63 blank lines; block 1 has 64 blank lines, each printing ";". Today a caller gets "A5;" + 63 ';' + "s0;" from `PrintCmdStr(0)` and 64 ';' + "s1;" from `PrintCmdStr(1)`, and has to join them itself. With the change, `PrintProgramStr()` returns exactly that concatenation. `InterpreterProgram` on it finds "s0;" at index 66, the 3 characters of "A5;" plus 63 semicolons. It passes the first 69 characters to `Interpreter(…, 0)` and resumes at 69. It then finds "s1;" at 69 + 64 = 133, passes characters 69 through 135 to `Interpreter(…, 1)`, and returns 2.

A second example is the text "A5;s0;" loaded into a two-block program. Block 0 is read from "A5;s0;" and the search for "s1;" from index 6 fails, so the call returns 1 and block 1 is left as it was. Today the same text fed to `Interpreter(text, 0)` gives the same block 0, so nothing changes for per-block users.

Nothing else has to move. `Interpreter`, `PrintCmdStr`, the constructors and the other public members keep their signatures and results. The header comment gets a sentence describing the two whole-program calls. Each new method gets a summary stating its ordering and stopping rules, so the return value is not misread as the block count of the program.

A test should pin down several things. Printing a multi-block program and reading it into a fresh program of the same shape must give the same `PrintProgramStr()` output. A text missing block k's marker must return k and leave block k and later blocks unchanged. Null and empty input must return 0. Extra text after the final marker must not alter anything. A program with one more block than the text describes must return the text's block count. Finally, `PrintCmdStr` output must still end with "s<index>;" exactly as before.

@@ -2,7 +2,9 @@
  * A program made of numbered blocks of command lines, plus the command dictionary used to
  * interpret text. Interpreter parses a command string into one block by running five passes in
  * order over a shared QContext. PrintCmdStr turns a block back into text that ends with its "s"
- * marker, which Interpreter reads back as the end of the block.
+ * marker, which Interpreter reads back as the end of the block. PrintProgramStr joins every
+ * block's text in block order, and InterpreterProgram splits such text at the markers and reads
+ * each piece back into its block.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,35 @@
                 TabBlocks[tabIndex].Lines = context.TabLines;
             }
         }
+        /// <summary>
+        /// Reads text made by PrintProgramStr back into the blocks. Each block's piece ends at its
+        /// own "s" marker, searched for in block order from where the previous piece ended. Reading
+        /// stops at the first block whose marker is missing, and that block and every later one
+        /// keep their lines. Returns the number of blocks read.
+        /// </summary>
+        public int InterpreterProgram(string strProgram)
+        {
+            if (string.IsNullOrEmpty(strProgram))
+            {
+                return 0;
+            }
+            int start = 0;
+            int count = 0;
+            for (int i = 0; i < this.TabBlocks.Count; i++)
+            {
+                string marker = GetBlockMarker(i);
+                int end = strProgram.IndexOf(marker, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                int length = end + marker.Length - start;
+                this.Interpreter(strProgram.Substring(start, length), i);
+                start = end + marker.Length;
+                count++;
+            }
+            return count;
+        }
         public void SetTabBlock(QCommand command, int tabIndex, int lineIndex)
         {
             // The command is stored as given, not cloned, so later edits made through the line
@@ -78,6 +109,10 @@
         public QTabBlock GetTabBlock(int tabIndex)
         {
             return TabBlocks[tabIndex];
+        }
+        private static string GetBlockMarker(int tabIndex)
+        {
+            return "s" + tabIndex + ";";
         }
         private List<QCommand> GetCommands(int tabIndex)
         {
@@ -100,7 +135,20 @@
             }
             // On block 0, a line whose command prints "A5;" followed by 63 blank lines gives
             // "A5;", then 63 ';', then "s0;".
-            value = value + "s" + tabIndex + ";";
+            value = value + GetBlockMarker(tabIndex);
+            return value;
+        }
+        /// <summary>
+        /// Joins the text of every block in block order. Each piece ends with its own "s" marker,
+        /// so InterpreterProgram can read the whole program back.
+        /// </summary>
+        public string PrintProgramStr()
+        {
+            string value = string.Empty;
+            for (int i = 0; i < this.TabBlocks.Count; i++)
+            {
+                value = value + this.PrintCmdStr(i);
+            }
             return value;
         }
     }
